Saving a page's success message overwrites the stored template at once, and the text that was there is gone. An administrator who pastes the wrong markup, or clears the message by mistake, has nothing to go back to.

Keep the last replaced text in the page's folder, one version deep, so it can be restored by hand. Saving the same text again, or saving over an empty message, must not push out the kept version. If the old text cannot be kept, the save should fail and leave the current template untouched. The stored template and the response stay as they are.

The handler resolves the page's folder, builds the path to success.html inside it and opens that path with File.CreateText. CreateText truncates whatever is there, so from that moment the earlier template no longer exists anywhere the handler knows of. The header comment says as much: it replaces any earlier version. For a template that people edit by hand, that makes every save irreversible, including one that sends null or empty content and leaves an empty file behind.

What I want is modest: one step back, sitting next to the live file. A complete history would need naming by date, pruning and some way to list versions, and nothing in this handler suggests a need for that. A single sibling file, success.previous.html, covers the ordinary accident, where someone saves the wrong thing and notices soon after. It also needs no change to the request or the response, whose types live elsewhere and are probably used by a client.

The copy has to happen before CreateText runs, because after that there is nothing left to copy. It belongs after the folder check, right above the write. I put the decision into its own method, keepPreviousVersion, so that the body of Handle still reads as resolve, prepare, write. The two file names become constants, since they now form a pair and the relation between them deserves a comment.

A plain copy on every save would be wrong in two cases. The first is saving the same text twice. Suppose the file holds "Thanks!" and the kept version is "Thank you". If "Thanks!" is saved again, an unconditional copy makes both files "Thanks!" and the useful older text is lost to a double click. So I read the stored text and skip the copy when it equals the incoming content. The live file is still written in that case, exactly as it is now.

The second case is an empty template. Someone clears the message, saves, then types a new one. Copying the empty file aside on the second save would replace the last real text with nothing, which is precisely the accident this is meant to survive. I therefore skip the copy when the stored text has length zero. That check comes first, which also settles null content: by the time the comparison runs the stored text is non-empty, so null can never equal it and the old text is kept.

Concretely, take a page whose success.html holds "Thank you" and a request with "Thanks!". Under the present lines the folder ends up with success.html holding "Thanks!" and "Thank you" is gone. Under the new lines success.html holds "Thanks!" just the same, and success.previous.html holds "Thank you". If null follows, success.html becomes empty as it does today, while the kept file becomes "Thanks!". A later save of "Hello" finds an empty template, leaves "Thanks!" where it is and writes "Hello".

I considered writing to a temporary file and swapping it in with File.Replace, which can produce a backup on its own. It needs an existing destination, so the first save would still take a separate path, and it would make a backup for identical and empty text unless I added the same two checks anyway. File.Copy with overwrite is simpler, and it copies bytes, so a template that was edited on the server in another encoding is kept exactly as it was. The class also holds an injected _filesystem, but the write and the folder creation go through the static File and Directory types, so I follow those; moving the handler over to the abstraction is a separate job.

There is one new way for a save to fail. If the old template cannot be read, or the kept file cannot be overwritten, the exception leaves Handle before CreateText is reached. I do not want to swallow it: continuing would destroy the text with no copy made, and stopping leaves the live template intact. Two simultaneous saves to the same page can still interleave, but they already compete for the same file today. I also have to check that nothing picks up every html file in that folder; code that loads the template probably asks for it by name, in which case an extra file beside it does no harm.

Tests should pin down the sequence more than any single call. A first save creates success.html and no kept file. A differing save keeps the old text, and a third differing save keeps only the second text. Repeating a save leaves the kept file alone, as does saving over an empty template. Null content over a real template empties the live file and keeps the real text. Finally, with the kept file locked, the save should throw and success.html should still hold its earlier text.

@@ -1,8 +1,9 @@
 /*
  * Stores a page's success-message template by writing MessageContent to success.html in the page's
- * folder under ~/App_Data/Templates/Forms, replacing any earlier version. The page comes from the
- * locator first so that page.Id names the folder. The folder is created when needed, and the
- * written text is echoed in the response.
+ * folder under ~/App_Data/Templates/Forms, replacing any earlier version. The replaced text is kept
+ * beside it in success.previous.html, one version deep, so that it can be restored by hand. The page
+ * comes from the locator first so that page.Id names the folder. The folder is created when needed,
+ * and the written text is echoed in the response.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -26,6 +27,12 @@
 {
     public class SetSuccessMessageContentHandler : IRequestHandler<SetSuccessMessageContentRequest, SetSuccessMessageContentResponse>
     {
+        private const string TemplateName = "success.html";
+
+        // Holds the last non-empty text that a differing save replaced. There is only ever one,
+        // so each such save overwrites it.
+        private const string PreviousTemplateName = "success.previous.html";
+
         private readonly SettingsManager _settings;
         private readonly IFileSystem _filesystem;
         private readonly UrlHelper _urlHelper;
@@ -51,9 +58,10 @@
             
             var helper =  new PathResolverHelper();
             var folder  = helper.Resolve($"~/App_Data/Templates/Forms/{page.Id}");
-            // The name is joined with a forward slash, so the folder resolved from
+            // The names are joined with a forward slash, so the folder resolved from
             // ~/App_Data/Templates/Forms/p1 gets /success.html appended.
-            var filename =   folder + "/success.html";
+            var filename = folder + "/" + TemplateName;
+            var previousFilename = folder + "/" + PreviousTemplateName;
 
             // File.CreateText throws when the directory is missing, so a new page's folder is
             // created before the first write.
@@ -61,6 +69,10 @@
             {
                 Directory.CreateDirectory(folder);
             }
+
+            // This has to come before the write, which destroys the stored text. If it throws, the
+            // save fails with the current template still in place.
+            keepPreviousVersion(filename, previousFilename, request.MessageContent);
 
             // CreateText truncates an existing file, so the stored template is exactly this
             // request's text; null content yields an empty file.
@@ -78,6 +90,32 @@
             return response;
         } 
 
+        // Copies the stored template aside when the new content is about to replace it.
+        private static void keepPreviousVersion(string filename, string previousFilename, string newContent)
+        {
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            var storedContent = File.ReadAllText(filename);
+
+            // An empty template is not worth restoring, and copying it would push out the last
+            // real text.
+            if (storedContent.Length == 0)
+            {
+                return;
+            }
+
+            // Saving the same text again replaces nothing, so the kept version stays.
+            if (storedContent == newContent)
+            {
+                return;
+            }
+
+            File.Copy(filename, previousFilename, true);
+        }
+
         private IFormsPage getPage(string pageId)
         {
             return _pageLocator.GetPage(pageId);
